When a dropped folder or ZIP archive holds numbered files, they are imported in plain character order, so page10.pdf lands between page1.pdf and page2.pdf. Scans and chapters are usually numbered without padding, so the imported pages come out shuffled and have to be rearranged by hand.

Numbers inside file and folder names should count as numbers when the contents of a folder or archive are put in order, for both sources alike. The order must stay case-insensitive and repeatable. Paths dropped individually keep the order in which they were dropped.

Both places that expand a container sort what they find by text. The folder branch orders the collected paths with StringComparer.OrdinalIgnoreCase and breaks ties with StringComparer.Ordinal. The archive branch orders entries by FullName with StringComparer.OrdinalIgnoreCase alone. Both orders are stable enough to reason about, but neither knows that a run of digits is a number.

The effect is easy to trace. Take a folder with page1.pdf, page2.pdf and page10.pdf. Under the present comparison page1.pdf comes first, because the full stop sorts before the digit 0 in page10.pdf. Then page10.pdf beats page2.pdf, because 1 sorts before 2 at the same position. The result is page1, page10, page2. Since the list of files is built in exactly that sequence, whatever consumes the batch probably inserts the pages shuffled.

Archives behave the same way, and there the numbers often sit in folder names. Entries ch2/p1.png and ch10/p1.png come out with ch10 first today, so whole chapters move, not only single pages. Whatever I do has to apply to every digit run in the path, not merely to the last one before the extension.

I want one comparison shared by both branches, held next to the other static tables of the class as PathOrder. If each branch kept its own sort expression, a folder and a ZIP of that same folder could drift apart in order, which would be hard to explain to a user. The folder branch needs its ordinal tie-break kept, so I fold that into the comparison, and the archive branch gains it at the same time.

The comparison walks both strings with a single index. Where both sides have a digit at that index, it takes the full run on each side and compares the runs as numbers. Otherwise it compares the two characters after ToUpperInvariant, which keeps the case-insensitive behaviour. With the example above, the runs 1, 2 and 10 decide the matter and the result is page1, page2, page10. For the archive example, ch2 now precedes ch10.

Parsing each run into an integer is the obvious shortcut, but file names can carry long timestamps or identifiers that overflow any fixed-width type. Instead I trim leading zeros, let the longer remainder win as the larger number, and compare digit by digit when the lengths match. That is exact for runs of any length and allocates nothing, since the runs are spans over the original strings. Padding every number to a common width before a text sort would also work, but it needs a width chosen up front and builds a new string per path.

Leading zeros need a decision. The names scan002.png and scan2.png hold the same value, so the number alone cannot separate them. I put the longer run first, which gives scan002.png before scan2.png. Today's comparison gives that same result for this pair, because 0 sorts before 2. A mixed pair such as scan010.png and scan9.png does change: the text order puts scan010.png first, and the new order puts scan9.png first, which is the point of the work.

It matters that this zero rule is settled at the run itself and not postponed to the end of the string. Suppose an archive has folders 01 and 1, with files a.pdf and c.pdf in the first and b.pdf in the second. If equal values were treated as a tie until the end, the order would be 01/a.pdf, 1/b.pdf, 01/c.pdf, and the two folders would be interleaved. Deciding at once keeps each folder's files together. It also means that two runs which compare as equal have the same length, so one index really is enough for both strings.

The comparison has to be a consistent order, or the sort could give arbitrary results. The risky case is a digit run on one side against an ordinary character on the other. There I fall back to the character values, and because the ten ASCII digits are contiguous, any other character sorts either below all of them or above all of them. Numbers therefore act as one block in the middle, and no cycle can arise. I restrict the rule to ASCII digits for the same reason; other scripts' digits continue to compare as plain characters.

When the loop ends without a difference, the shorter string goes first, as a text sort does for a prefix. If the lengths match too, the strings differ at most in case, and string.CompareOrdinal separates them. Only identical strings compare as equal, so A1.pdf always precedes a1.pdf in either branch. For archives that is slightly stronger than now, where names differing only in case tie and fall back to their stored sequence.

Some visible consequences are worth accepting openly. Names made of hexadecimal text also contain digit runs, so 3a.png now sorts before 12b.png, whereas the character order puts 12b.png first. Version-like names such as v1.9.pdf and v1.10.pdf come out with 9 before 10. In addition, the archive loop takes entries one at a time, so for an archive with several entries that are each refused for a different reason, the order probably decides which reason is reported. The set of DropImportFailure values is untouched, and the import session that exposes one of them as Failure should need no change.

I leave the order of the dropped paths themselves alone. Someone who drops three files by hand may have chosen that sequence, while the contents of a container have no sequence except the one this code gives them. I write that distinction into the comments on Prepare and on Files, because the description of Files says nothing about order at present and a caller has good reason to depend on it.

The comments beside the two sorts also need attention. The folder comment describes a case-insensitive order with an ordinal tie-break, which would tell only half the story, and the archive comment says merely that sorting makes the result independent of stored order. Both should mention numbers, and the summary at the top of the file deserves a sentence as well, since the order is part of what the import promises.

Tests should go through Prepare rather than the comparison alone, so that both branches are pinned. I would build a folder with page1.pdf, page2.pdf and page10.pdf and assert the sequence of Name, then do the same with an archive whose entries are stored in the wrong order. Further cases should cover ch2 against ch10, scan002.png against scan2.png, the folders 01 and 1 staying together, and two digit runs too long for a 64-bit integer. One last case should pass page10.pdf and then page2.pdf as separate paths and check that they stay in that order.

@@ -5,7 +5,9 @@
  * recursively and sorted. ZIP archives are first checked structurally by AdmitArchive, then their
  * supported entries are decoded into GUID-named files in a fresh directory. One entry counter and
  * one imported-byte total are shared across the whole drop. A failure deletes that directory; on
- * success the returned DropImportBatch owns it and deletes it on Dispose.
+ * success the returned DropImportBatch owns it and deletes it on Dispose. The contents of each
+ * folder or archive are sorted by PathOrder, which reads digit runs as numbers, so page2.pdf is
+ * imported before page10.pdf.
  */
 namespace KillerPDF.Services;
 
@@ -65,6 +67,8 @@
 {
     /// <summary>
     /// Materialized once at construction, so later changes to the passed sequence are not seen.
+    /// Prepare lists dropped paths in the order they were passed, and the contents of each folder
+    /// or archive in numeric-aware name order.
     /// </summary>
     public IReadOnlyList<DropImportFile> Files { get; } = files.ToList();
     /// <summary>Whether the batch needed the structured snapshot path, including nested directories.</summary>
@@ -114,6 +118,66 @@
                 crc = (crc & 1) == 0 ? crc >> 1 : (crc >> 1) ^ 0xEDB88320u;
             return crc;
         })];
+
+    /// <summary>
+    /// The one order for folder contents and archive entries, so a folder and a ZIP of it import
+    /// alike.
+    /// </summary>
+    private static readonly Comparer<string> PathOrder = Comparer<string>.Create(ComparePaths);
+
+    /// <summary>
+    /// Compares case-insensitively with ASCII digit runs read as numbers, so "page2.pdf" comes
+    /// before "page10.pdf". Only identical strings compare as equal, which keeps sorting
+    /// repeatable.
+    /// </summary>
+    private static int ComparePaths(string left, string right)
+    {
+        // One index serves both strings, because everything before it matched at equal length.
+        int index = 0;
+        while (index < left.Length && index < right.Length)
+        {
+            if (char.IsAsciiDigit(left[index]) && char.IsAsciiDigit(right[index]))
+            {
+                ReadOnlySpan<char> leftRun = DigitRun(left, index);
+                int byNumber = CompareDigitRuns(leftRun, DigitRun(right, index));
+                if (byNumber != 0) return byNumber;
+                index += leftRun.Length;
+                continue;
+            }
+            // A digit against any other character is decided here too. The ASCII digits are
+            // contiguous, so every other character sorts below or above all numbers alike.
+            int byCharacter = char.ToUpperInvariant(left[index])
+                .CompareTo(char.ToUpperInvariant(right[index]));
+            if (byCharacter != 0) return byCharacter;
+            index++;
+        }
+        // A prefix goes first; strings of equal length can differ only in case by now.
+        int byLength = left.Length.CompareTo(right.Length);
+        return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>Returns the unbroken ASCII digits that begin at start.</summary>
+    private static ReadOnlySpan<char> DigitRun(string path, int start)
+    {
+        int end = start;
+        while (end < path.Length && char.IsAsciiDigit(path[end])) end++;
+        return path.AsSpan(start, end - start);
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so a run of any length is exact.
+    /// Equal values put the run with more leading zeros first. Settling that here, not at the end
+    /// of the path, keeps the files of folders "01" and "1" from interleaving.
+    /// </summary>
+    private static int CompareDigitRuns(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        ReadOnlySpan<char> leftValue = left.TrimStart('0');
+        ReadOnlySpan<char> rightValue = right.TrimStart('0');
+        // Without leading zeros, more digits always mean a larger number.
+        int order = leftValue.Length.CompareTo(rightValue.Length);
+        if (order == 0) order = leftValue.SequenceCompareTo(rightValue);
+        return order != 0 ? order : right.Length.CompareTo(left.Length);
+    }
 
     /// <summary>
     /// Checks the end-of-central-directory record, any ZIP64 records and every central directory
@@ -287,6 +351,8 @@
     /// <summary>
     /// The target directory must not exist yet; it is created here and owned by the returned batch.
     /// Streams from openArchive must be seekable, because AdmitArchive sets Position.
+    /// Dropped paths keep the order they are passed in; only the contents of a folder or archive
+    /// are sorted, with numbers in their names compared by value.
     /// </summary>
     internal static DropImportBatch Prepare(
         IReadOnlyList<string> paths,
@@ -357,10 +423,9 @@
                     container = true;
                     var found = new List<string>();
                     Collect(path, 0, found);
-                    // Case-insensitive order with an ordinal tie-break gives a repeatable order
-                    // even for names differing only in case.
-                    foreach (string file in found.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-                        .ThenBy(file => file, StringComparer.Ordinal))
+                    // Numbered files follow their numbers, and the ordinal tie-break inside
+                    // PathOrder gives a repeatable order even for names differing only in case.
+                    foreach (string file in found.OrderBy(file => file, PathOrder))
                         files.Add(new DropImportFile(file, Path.GetFileName(file), false));
                     continue;
                 }
@@ -378,9 +443,9 @@
                     entries += archive.Entries.Count;
                     var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Sorting by name makes output order independent of the archive's stored
-                    // order.
+                    // order, and PathOrder matches what the same files in a folder would get.
                     foreach (ZipArchiveEntry entry in archive.Entries.OrderBy(entry => entry.FullName,
-                        StringComparer.OrdinalIgnoreCase))
+                        PathOrder))
                     {
                         cancellation.ThrowIfCancellationRequested();
                         // Backslashes count as separators and a trailing slash is dropped, so
